The main window writes its settings to storage far more often than it needs to. Every single step of a resize triggers a full save, and simply starting the program saves three times values that were only just read. It also forgets that it was maximised: minimise a maximised window, close it from there, and the next start opens it at normal size.

A resize should end in one save shortly after it stops. Startup should save nothing. The last layout must still be kept when the program closes straight away. Minimising should leave the remembered maximised state alone.

The window layout has three values, height, width and state, and all three setters follow the same pattern. They set the field under the lock, copy it into the settings model through ProcessApplicationSettings, call SaveSettings, then raise the change notification. The comment in the height setter says as much: every change is saved at once, so each resize reaches storage. That is the behaviour I want to change, while leaving the model and the notification as immediate as they are now.

The cost shows most clearly when a border is dragged. MainWindow uses this class as its DataContext, and its size is probably bound two-way to WindowHeight and WindowWidth, so one drag arrives as a stream of sets. Suppose the height goes from 800 to 801, 802 and 803. Under the present lines that is three SaveSettings calls, and the first two write values that are stale almost immediately. A diagonal drag changes the width as well and can double the count.

The constructor has a quieter form of the same waste. It reads the stored height, width and maximised flag inside a ProcessApplicationSettings callback, but assigns them through the properties. Each assignment therefore calls ProcessApplicationSettings again from inside the first callback, writes back the value it has just read, and saves. That makes three saves on every start with no new information in any of them.

The third weakness is in the state setter. It stores IsWindowMaximized as true only when the state is Maximized, so Minimized is stored as false. Take a maximised window with the flag at true. Minimising it sets the flag to false, and if the window is closed from the taskbar, the constructor later reads false and picks WindowState.Normal. The user never asked for a normal-sized window. Bringing the window back up first would hide the problem, because Maximized is then set again.

For the saves, I want to separate updating the model from writing it out. The model still changes on every set, so anything that reads the settings in the meantime gets the current layout. Only SaveSettings waits, behind a DispatcherTimer that is restarted by each layout change and fires after half a second of quiet. In the example above, the model goes through 801, 802 and 803 as before, but there is one save, and it holds 803.

A timer fits better than saving only at exit. Saving solely at exit would be simpler, yet a crash an hour after a resize would then lose the layout, whereas now it is safe at once. With the pause, the exposure shrinks to about the last half second of changes. A delay on the bindings would be another route, but it would hold back the model and the notification too, and it would leave every other setter of these properties saving immediately.

Half a second is a judgement. It is long enough to bridge the gaps between the sets of one continuous drag and short enough that a finished resize is on disk before the user has moved on to much else. If someone holds the border still for longer in the middle of a drag, one extra save happens, which is harmless.

DispatcherTimer has two properties that matter here. Calling Start on a timer that is already running does nothing, so the scheduling step has to call Stop first, or the delay would count from the first change and a long drag would save part-way through. It also keeps ticking until it is stopped, so the saving step must stop it. Because IsEnabled remains true while Tick is being raised, I can use it as the sign that a save is outstanding, without keeping a separate flag that could drift away from the timer.

The delay creates one new hazard: resizing and then closing at once. The timer would never fire and the change would be lost, which the present code does not allow. So the same saving method also runs from the Exit event of the current application, and it does nothing if no save is waiting. The type has to be written as System.Windows.Application, because plain Application inside this namespace resolves to the program's own Application namespace. I check Current for null so that the class can still be constructed without a running application, in a test for instance.

In the saving method I stop the timer before calling SaveSettings. If the save throws, the timer is then not left running to throw again every half second, and the values are still in the model for the next save to pick up. There is a shift to be aware of, though: an exception raised in a setter during a binding update is normally absorbed by the binding engine, while one raised in a timer tick goes to the dispatcher. Whether SaveSettings lets storage errors escape still has to be checked. I prefer not to add a silent catch here on a guess.

For startup I assign the three fields directly inside the callback, under the same lock the setters use. Nothing is lost by skipping the notifications, since no binding can be attached to an object whose constructor has not finished. The values come straight from the settings, so there is nothing to store. If other code counts on the settings being written merely because the program started, that would need checking, but it seems an unlikely thing to rely on.

For the state, the setter leaves IsWindowMaximized alone when the new state is Minimized and otherwise stores whether it is Maximized. With the flag at true, minimising now keeps true and the next start is maximised. With the flag at false, minimising keeps false, as today. Going from maximised to normal still stores false. The WindowState property itself still reports Minimized, so only the remembered value differs, and the constructor can still never restore a minimised window because it chooses between Maximized and Normal alone.

Nothing changes for callers in terms of signatures. The two dialog view models that keep a reference to this class see the same properties, and the stored fields keep their names and meaning. The file's opening comment says that size and state are persisted on every set, which stops being true, so it has to be reworded along with the comments in the height and state setters.

A test should pin down the timing and the flag separately. With a dispatcher being pumped, several quick sets of WindowHeight should give one save holding the last value, and the model should show each value before that save happens. Constructing the object should cause no save from the layout. Setting Maximized and then Minimized should leave IsWindowMaximized true, while Maximized and then Normal should leave it false. Closing within the half second is best checked by hand in the running program, since it depends on the real Exit event.

@@ -1,13 +1,15 @@
 /*
- * Holds the main window's state. Window size and maximised state are persisted through
- * ApplicationService.SettingsRepository on every set, and the sidebar flag is read from and
- * written to that repository on each access. A PageManagerViewModel owns the set of page view
+ * Holds the main window's state. Window size and maximised state go into
+ * ApplicationService.SettingsRepository on every set and are saved once they stop changing, or
+ * at application exit if that comes first. The sidebar flag is read from and written to that
+ * repository on each access. A PageManagerViewModel owns the set of page view
  * models, and Sites is rebuilt when the API service object changes. Two commands open modal
  * windows for settings and account, both styled from the shared Styles.xaml dictionary.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarsaTec.Application.Model;
 using GarsaTec.Application.Service;
 using GarsaTec.Domain.Repository;
@@ -39,15 +41,31 @@
             string clientSecretEncrypted = null;
             bool showWelcomePage = false;
 
+            // Saves the window layout once it has stopped changing for a moment.
+            _layoutSaveTimer = new DispatcherTimer() { Interval = _layoutSaveDelay };
+            _layoutSaveTimer.Tick += (sender, args) => SavePendingLayout();
+
+            // A change made just before closing would otherwise be lost, as the timer never gets to
+            // fire. The full name is needed because Application alone resolves to this program's
+            // own namespace. Current is null when no application is running.
+            if (System.Windows.Application.Current != null)
+            {
+                System.Windows.Application.Current.Exit += (sender, args) => SavePendingLayout();
+            }
+
             ApplicationService.SettingsRepository.ProcessApplicationSettings(delegate (ApplicationSettingsModel applicationSettings)
             {
-                // Each assignment goes through its property setter. That setter writes the value
-                // back into the settings, calls SaveSettings and raises a change notification.
-                WindowHeight = applicationSettings.Overall.WindowHeight;
-                WindowWidth = applicationSettings.Overall.WindowWidth;
-                // Only maximised or normal is restored. A stored state can never bring the window
-                // back minimised.
-                WindowState = applicationSettings.Overall.IsWindowMaximized ? WindowState.Maximized : WindowState.Normal;
+                // The fields are set directly instead of through the properties. The values come
+                // from the settings, so there is nothing to store or save, and nothing can be
+                // bound to this instance yet.
+                lock (_lock)
+                {
+                    _windowHeight = applicationSettings.Overall.WindowHeight;
+                    _windowWidth = applicationSettings.Overall.WindowWidth;
+                    // Only maximised or normal is restored. A stored state can never bring the
+                    // window back minimised.
+                    _windowState = applicationSettings.Overall.IsWindowMaximized ? WindowState.Maximized : WindowState.Normal;
+                }
 
                 userName = applicationSettings.Account.UserName;
                 passwordEncypted = applicationSettings.Account.PasswordEncrypted;
@@ -155,7 +173,44 @@
 
         // ======================================================================
 
+        /// <summary>
+        /// Asks for the window layout to be saved after a short pause. Each call starts the pause
+        /// again, so dragging the window border ends in a single save.
+        /// </summary>
+        private void ScheduleLayoutSave()
+        {
+            // Start has no effect on a running timer. Stopping it first makes the delay count
+            // from the latest change.
+            _layoutSaveTimer.Stop();
+            _layoutSaveTimer.Start();
+        }
+
+        // ======================================================================
+
+        /// <summary>
+        /// Saves the settings if a layout change is still waiting for it, and does nothing
+        /// otherwise. Runs when the timer fires and when the application exits.
+        /// </summary>
+        private void SavePendingLayout()
+        {
+            // The timer runs exactly as long as a save is outstanding, its own Tick included.
+            if (!_layoutSaveTimer.IsEnabled) return;
+
+            // Stopped before saving, because the timer would otherwise keep firing.
+            _layoutSaveTimer.Stop();
+            ApplicationService.SettingsRepository.SaveSettings();
+        }
+
+        // ======================================================================
+
         private static object _lock = new Object();
+
+        /// <summary>
+        /// How long the window layout has to stay unchanged before it is saved.
+        /// </summary>
+        private static readonly TimeSpan _layoutSaveDelay = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer _layoutSaveTimer;
+
         private PageManagerViewModel _pageManager;
         public PageManagerViewModel PageManager
         {
@@ -193,13 +248,14 @@
                     _windowHeight = value;
                 }
 
-                // Every change is written and saved at once, so each resize reaches storage.
+                // The settings model follows every change at once. Only the save waits until the
+                // changes pause, here and in the other window properties.
                 ApplicationService.SettingsRepository.ProcessApplicationSettings(delegate (ApplicationSettingsModel applicationSettings)
                 {
                     applicationSettings.Overall.WindowHeight = _windowHeight;
                 });
 
-                ApplicationService.SettingsRepository.SaveSettings();
+                ScheduleLayoutSave();
                 OnPropertyChanged(nameof(WindowHeight));
             }
         }
@@ -226,7 +282,7 @@
                     applicationSettings.Overall.WindowWidth = _windowWidth;
                 });
 
-                ApplicationService.SettingsRepository.SaveSettings();
+                ScheduleLayoutSave();
                 OnPropertyChanged(nameof(WindowWidth));
             }
         }
@@ -250,12 +306,15 @@
 
                 ApplicationService.SettingsRepository.ProcessApplicationSettings(delegate (ApplicationSettingsModel applicationSettings)
                 {
-                    // Any state other than Maximized, minimised included, is stored as not
-                    // maximised.
-                    applicationSettings.Overall.IsWindowMaximized = _windowState == WindowState.Maximized ? true : false;
-                });
-
-                ApplicationService.SettingsRepository.SaveSettings();
+                    // Minimising leaves the stored flag alone, so a window that is closed while
+                    // minimised comes back in the state it had before.
+                    if (_windowState != WindowState.Minimized)
+                    {
+                        applicationSettings.Overall.IsWindowMaximized = _windowState == WindowState.Maximized;
+                    }
+                });
+
+                ScheduleLayoutSave();
                 OnPropertyChanged(nameof(WindowState));
             }
         }
